Drop-down items can store checked and indeterminate flags, but clicking an item never changes them. A click only closes the popup, so a list of options has to be reopened for every choice. Make items optionally checkable on click and with the space bar, with two or three states, and let a set of items behave as mutually exclusive options. A checkable item must be able to leave the popup open, and interested code must learn when its state changes. Read-only, input-disabled and design-mode items must not toggle. Items that do not opt in must behave exactly as today.

The element already has the storage for a checkable item. IsChecked and IsIndeterminate are two bits in _state, each with a plain getter and setter. What is missing is behaviour. OnClick looks at Popup, and if the popup is visible it calls Popup.CloseFromElement(this), and that is all it does. HandleKeyChar returns false for every character. An item that wants to act as an option therefore has to build the toggling, the repainting and the notification by itself in a subclass.

The two flags are also independent of each other, which causes trouble as soon as something toggles them. Nothing prevents IsChecked and IsIndeterminate from both being true, and then each reader has to decide which one wins. I want one place that turns the pair into a single answer. The platform already has the right vocabulary in CheckState, so I add an ItemCheckState property that reads and writes the two existing bits. Indeterminate wins when both bits are set.

I leave the setters of IsChecked and IsIndeterminate as raw writes. It is tempting to make IsChecked raise the notification itself, but code that sets the flag today, probably while it initialises an item, would then start to trigger repaints and group changes that it never asked for. Instead, their comments say that a direct write bypasses the rest and that ItemCheckState is the property for a real change. Existing readers of the flags keep working, because ItemCheckState stores its result in the same bits.

The opt-in needs three more flags: toggle on click, cycle through three states, and keep the popup open. The second mask group ends at CurrentItemBit, 0x00000004, so the next free values there are 0x00000008, 0x00000010 and 0x00000020. They belong to _state2 and must only be used with that vector. All three start as false, because a new BitVector32 is clear and InitializeElement does not set them. This is what keeps every current item on its present path.

Keeping the popup open is separate from toggling on purpose. A checkable item that closes the popup is a reasonable choice for a single setting, and a plain command that leaves the popup open is reasonable too. If one flag implied the other, one of these combinations would be impossible. The close condition in OnClick simply gains a leading test of IsPopupKeptOpen, and the rest of the condition and the call to CloseFromElement stay as they are.

The order inside OnClick matters. The state changes first and the popup closes afterwards, so code that reacts to the closing already sees the new state. Popup is read after the toggle, so a listener that closes the popup or clears the reference during the notification does no harm. DropDownMenuItem calls base.OnClick(), so it picks up the new behaviour whenever its flags ask for it.

Take an item with IsChecked false and a visible popup. Today one click leaves IsChecked false and closes the popup. With IsToggleOnClick and IsPopupKeptOpen set, the same click gives ItemCheckState Checked and the popup stays visible. A second click gives Unchecked. With IsThreeState also set, three clicks give Checked, Indeterminate and then Unchecked, which is the order a standard check box uses. An item with none of these flags still gets only the closing.

A click should not always toggle. IsReadOnly and IsInputEnabled already exist on the element, so the toggle requires input to be enabled and the item not to be read-only. Design mode is excluded as well, because a click there selects an item for editing. I test the opt-in flag first, so an ordinary item never reaches the IsDesignMode lookup from this path. A read-only checkable item still closes its popup on a click unless it is told to keep the popup open.

For the keyboard, HandleKeyChar treats a space as a click when the item can toggle, and returns true because the key is consumed. It calls OnClick rather than setting the state directly, so subclass work in OnClick runs the same way for the mouse and the keyboard. Any other character, and a space on an ordinary item, still returns false. The menu items override HandleKeyChar, and it still has to be checked whether that override passes unhandled characters to the base method. If it does not, the space bar will not reach this code for those items.

Mutually exclusive options need something shared between the items. I could walk the parent's children and uncheck the siblings, but that ties exclusivity to the layout and breaks when two sets share one popup. A small DropDownToggleGroup object that remembers only the checked member is simpler. The owner creates it and assigns it to each item. A click on a grouped item always asks for Checked, so clicking the selected option again leaves it selected, and IsThreeState has no effect on clicks there.

The group has one subtle step. When item B is checked while item A is the current member, the group records B before it unchecks A. A's own setter then reports back to the group that A is unchecked, but the group ignores this because A is no longer the recorded item. In the other order, A would clear the reference first. A's listeners run after B's bits are written and B is recorded, so they see B as checked and never see an empty group.

ItemCheckState writes the bits and updates the group on every assignment, but it repaints and notifies only if the resulting state differs. The unconditional part repairs an earlier raw write. For example, with both bits true the property reads Indeterminate, and assigning Indeterminate clears IsChecked without any notification. If IsChecked is set to true directly on a grouped item, assigning Checked later registers it with the group. Joining a group while already checked unchecks the previous member, so the last checked item to join wins.

The repaint goes through the host XView, using GetBounds for the area, and does nothing if the host is not an XView. How a subclass draws its check mark is probably based on these flags and still has to be confirmed. Dispose now leaves the group and drops the listeners, so a group that outlives an item does not keep it as the checked member. DropDownControllerBase overrides Dispose, so a controller only gets this cleanup if its override calls the base method, which also has to be checked.

Tests should pin down the unchanged case first: an item without the new flags closes its visible popup on a click, does not change IsChecked, and returns false for a space. Then come the two-state and three-state cycles, read-only and input-disabled items that refuse to toggle, and a popup that stays open. For groups, checking B after A must leave only B checked, raise one notification on each item, and a repeated click on B must raise none. Disposing the checked member must leave the group with no checked item.

@@ -1,7 +1,9 @@
 /*
  * Base element for drop-down items: lays children out horizontally and packs many boolean flags
  * into two BitVector32 words. It works out tooltip text with a hover check, looks up images in the
- * split button's drop-down image list, and closes the popup it is bound to when clicked. The
+ * split button's drop-down image list, and closes the popup it is bound to when clicked unless
+ * IsPopupKeptOpen is set. Items can opt in to toggling their check state on a click or a space,
+ * alone or as mutually exclusive members of a DropDownToggleGroup. The
  * controller sets Popup while the drop-down is open and clears it on close-up. The constructor
  * calls the virtual InitializeElement, so subclass setup runs before subclass constructor bodies,
  * and theme styling is delegated to ApplyThemeStyle through ApplyTheme.
@@ -14,6 +16,50 @@
 
 namespace C1.Win.GaldaZo
 {
+	/// <summary>
+	/// Shared by items that are mutually exclusive options: at most one member is checked.
+	/// </summary>
+	internal sealed class DropDownToggleGroup
+	{
+		private DropDownElement2 _checkedItem;
+
+		/// <summary>
+		/// The checked member, or null when no member is checked.
+		/// </summary>
+		internal DropDownElement2 CheckedItem
+		{
+			get
+			{
+				return _checkedItem;
+			}
+		}
+
+		/// <summary>
+		/// Called by a member when its check state is assigned and when it joins or leaves.
+		/// </summary>
+		internal void UpdateItem(DropDownElement2 item, bool isChecked)
+		{
+			DropDownElement2 previous = _checkedItem;
+			if (isChecked)
+			{
+				if (previous != item)
+				{
+					// The new item is recorded first, so the previous one does not clear the
+					// reference when it reports that it is unchecked.
+					_checkedItem = item;
+					if (previous != null)
+					{
+						previous.ItemCheckState = CheckState.Unchecked;
+					}
+				}
+			}
+			else if (previous == item)
+			{
+				_checkedItem = null;
+			}
+		}
+	}
+
 	internal abstract class DropDownElement2 : StackPanel, IToolTipElement
 	{
 		private IDropDownItem _dropDownItem;
@@ -24,6 +70,11 @@
 		/// Backing store for ItemValue.
 		/// </summary>
 		private object _tag;
+
+		/// <summary>
+		/// Backing store for ToggleGroup.
+		/// </summary>
+		private DropDownToggleGroup _toggleGroup;
 
 		#region Bits
 
@@ -73,6 +124,10 @@
 		private const int InitialBoundsSetBit = 0x00000002;
 		private const int CurrentItemBit = 0x00000004;
 
+		private const int ToggleOnClickBit = 0x00000008;
+		private const int ThreeStateBit = 0x00000010;
+		private const int PopupKeptOpenBit = 0x00000020;
+
 		/// <summary>
 		/// Holds the first mask group. A new BitVector32 has all bits clear, so every flag begins
 		/// false until InitializeElement sets some.
@@ -385,6 +440,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raw flag. Setting it directly does not repaint, notify or update the toggle group; use
+		/// ItemCheckState for that.
+		/// </summary>
 		internal bool IsChecked
 		{
 			get
@@ -397,6 +456,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Raw flag like IsChecked. It wins over IsChecked when ItemCheckState is read.
+		/// </summary>
 		internal bool IsIndeterminate
 		{
 			get
@@ -454,6 +516,51 @@
 			set
 			{
 				_state2[InitialBoundsSetBit] = value;
+			}
+		}
+
+		/// <summary>
+		/// When set, a click or a space moves the item to its next check state.
+		/// </summary>
+		internal bool IsToggleOnClick
+		{
+			get
+			{
+				return _state2[ToggleOnClickBit];
+			}
+			set
+			{
+				_state2[ToggleOnClickBit] = value;
+			}
+		}
+
+		/// <summary>
+		/// Adds the indeterminate state to the click cycle of an item without a toggle group.
+		/// </summary>
+		internal bool IsThreeState
+		{
+			get
+			{
+				return _state2[ThreeStateBit];
+			}
+			set
+			{
+				_state2[ThreeStateBit] = value;
+			}
+		}
+
+		/// <summary>
+		/// When set, clicking the item does not close the popup it is bound to.
+		/// </summary>
+		internal bool IsPopupKeptOpen
+		{
+			get
+			{
+				return _state2[PopupKeptOpenBit];
+			}
+			set
+			{
+				_state2[PopupKeptOpenBit] = value;
 			}
 		}
 
@@ -484,6 +591,9 @@
 
 		internal virtual void Dispose()
 		{
+			// A group can outlive its members, so it must not keep a disposed item.
+			ToggleGroup = null;
+			ItemCheckStateChanged = null;
 		}
 
 		string IToolTipElement.ToolTipText
@@ -674,6 +784,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after ItemCheckState has changed to a different value.
+		/// </summary>
+		internal event EventHandler ItemCheckStateChanged;
+
+		/// <summary>
+		/// Combines IsChecked and IsIndeterminate into one value.
+		/// </summary>
+		internal CheckState ItemCheckState
+		{
+			get
+			{
+				if (IsIndeterminate)
+				{
+					return CheckState.Indeterminate;
+				}
+				return IsChecked ? CheckState.Checked : CheckState.Unchecked;
+			}
+			set
+			{
+				CheckState previous = ItemCheckState;
+				// The flags and the group are updated even for an equal value, which brings them
+				// back in line after a direct write to IsChecked or IsIndeterminate.
+				IsChecked = value == CheckState.Checked;
+				IsIndeterminate = value == CheckState.Indeterminate;
+				if (_toggleGroup != null)
+				{
+					_toggleGroup.UpdateItem(this, value == CheckState.Checked);
+				}
+				if (previous != value)
+				{
+					InvalidateItem();
+					OnItemCheckStateChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The set of mutually exclusive options this item belongs to, or null. A checked item
+		/// that joins a group unchecks the member that was checked before.
+		/// </summary>
+		internal DropDownToggleGroup ToggleGroup
+		{
+			get
+			{
+				return _toggleGroup;
+			}
+			set
+			{
+				if (_toggleGroup == value)
+				{
+					return;
+				}
+				if (_toggleGroup != null)
+				{
+					_toggleGroup.UpdateItem(this, false);
+				}
+				_toggleGroup = value;
+				if (_toggleGroup != null)
+				{
+					_toggleGroup.UpdateItem(this, ItemCheckState == CheckState.Checked);
+				}
+			}
+		}
+
 		internal bool IsLocked
 		{
 			get
@@ -725,11 +900,57 @@
 		{
 		}
 
+		internal virtual void OnItemCheckStateChanged(EventArgs a)
+		{
+			EventHandler handler = ItemCheckStateChanged;
+			if (handler != null)
+			{
+				handler(this, a);
+			}
+		}
+
+		private bool CanToggle()
+		{
+			return IsToggleOnClick && IsInputEnabled && !IsReadOnly && !IsDesignMode;
+		}
+
+		private CheckState GetNextCheckState()
+		{
+			// Clicking a member of a group selects it; only another member can unselect it.
+			if (_toggleGroup != null)
+			{
+				return CheckState.Checked;
+			}
+			switch (ItemCheckState)
+			{
+				case CheckState.Unchecked:
+					return CheckState.Checked;
+				case CheckState.Checked:
+					return IsThreeState ? CheckState.Indeterminate : CheckState.Unchecked;
+				default:
+					return CheckState.Unchecked;
+			}
+		}
+
+		private void InvalidateItem()
+		{
+			C1.Framework.XView xView = this.HostControl as C1.Framework.XView;
+			if (xView != null)
+			{
+				xView.Invalidate(xView.GetBounds(this));
+			}
+		}
+
 		internal virtual void OnClick()
 		{
-			// Clicking an item closes the visible popup it is bound to, passing itself as the
-			// source.
-			if (Popup != null && Popup.Visible)
+			// The state changes before the popup closes, so close-up code sees the new state.
+			if (CanToggle())
+			{
+				ItemCheckState = GetNextCheckState();
+			}
+			// Unless IsPopupKeptOpen is set, clicking an item closes the visible popup it is bound
+			// to, passing itself as the source.
+			if (!IsPopupKeptOpen && Popup != null && Popup.Visible)
 			{
 				Popup.CloseFromElement(this);
 			}
@@ -775,6 +996,12 @@
 
 		internal virtual bool HandleKeyChar(char key)
 		{
+			// A space acts as a click, but only on an item that can be toggled.
+			if (key == ' ' && CanToggle())
+			{
+				OnClick();
+				return true;
+			}
 			return false;
 		}
 
